BuildRound in Scene1 has grown into one long method, about 120 lines. It builds the round's prefabs, the manager and spawners, the HUD, the player, the on-screen controls, and the pause and end screens all in one body. Build and the menu side are split by panel; the round is not. Its dependencies are also implicit: the prefabs must exist before the spawners and AbilityFire, the joystick before the player, and the manager before any button. Please restructure the round so each part is built on its own and those dependencies are plain. The resulting scene must stay exactly as it is today.

BuildRound fills the inactive Game object in one pass. It makes the Bulb, then the Zombie prefab, which creates its three bonus prefabs as it goes. Then come the Bullet prefab, GameManager with its loader, loading screen and two spawners, MainCanvas with its labels, icons and joystick, the Player, the four control buttons, PauseCanvas and finally EndCanvas. Each section reuses locals from earlier ones. The spawners need `zombie`, AbilityFire needs `bullet`, PlayerBehavior needs `joystick`, and every button except ButtonRise and ButtonRiseAdv needs `gameManager`. Nothing in the method says which of those locals a section depends on. The only way to find out is to read downward and track names.

The rest of the file already works by sections. Build calls BuildShop, BuildWorlds, BuildWheel and BuildRound, and each of the first three is a screen-sized method. The round is the exception. It is also the part most likely to change, because Play's contact rules and Program's lookups key on it. So I want BuildRound to read like Build does: a short list of calls that shows what is made, in what order, and what each part needs from the earlier ones.

I am not changing what gets built. Every name, tag, component, position and listener stays as it is. Play looks objects up by name and tag, and Program does too. The scene is registered with Host.Register(1, Scene1.Build) both by the program and by the scene test, so both build the tree through this entry point. The work is purely structural: section boundaries become method boundaries, and the locals that crossed them become parameters and return values.

The sections fall out naturally. BuildZombie takes nothing and returns the zombie prefab. It keeps the Enemy-tag comment and the bonus prefabs, since those are set on its EnemyBehavior. BuildBullet returns the bullet prefab and keeps the comment about AbilityFire and the 1-unit Bullet check. BuildManager takes `game` and `zombie` and returns the GameManager, because the spawners need the zombie and every later button except ButtonRise and ButtonRiseAdv needs the manager. BuildHud takes the canvas and returns the FixedJoystick. BuildPlayer takes `game`, the joystick and the bullet. BuildControls takes the canvas and the manager and makes Fire, Run, Round and Pause. BuildPause and BuildEnd each take `game` and the manager.

The Bulb stays inline in BuildRound. It is one line with its own comment, and a method for it would add nothing.

MainCanvas is the one place where the split needs thought. The HUD lives on it, but so do the four control buttons, and those are made after the Player today. If BuildHud created the canvas and made the buttons too, the buttons would come into being before the Player rather than after. The hierarchy would be the same, since the buttons are children of MainCanvas and the Player is a child of Game, but the creation order would not. Another option is for BuildHud to create the canvas and return it while handing the joystick back through an out parameter, or to find the joystick on the canvas afterwards. Both are more awkward than they need to be, and nothing in this file uses out parameters. So BuildRound creates MainCanvas and its Canvas component itself, passes the canvas to BuildHud and BuildControls, and receives the joystick from BuildHud. That keeps the order exactly as it is. Under MainCanvas the joystick still precedes Fire, Run, Round and Pause, and under Game, MainCanvas still precedes Player, PauseCanvas and EndCanvas.

For the same reason I keep the call order in BuildRound the same as the old section order: zombie, bullet, manager, canvas and HUD, player, controls, pause, end. The prefab roots are still created in the sequence Zombie, HpBonus, AmmoBonus, CoinBonus, Bullet. Game's first children are still Bulb, then GameManager. Anything that relies on the order of FindGameObjectsWithTag results, or on sibling order, sees no difference.

One comment becomes misleading once the screens are split. The PauseCanvas section says "Both canvases start disabled, and Program waits for EndCanvas to become enabled". Once pause and end live in separate methods, that sentence sits in BuildPause and talks mostly about something BuildPause does not build. I move the Program-waits part onto EndCanvas in BuildEnd, where it belongs. In BuildPause I leave a short note that it starts disabled like EndCanvas. Both `enabled = false` assignments stay exactly as they are. The file header says Build "fills the inactive Game with the round", which stays true, but I extend it to name the parts, so a reader knows the round now has builders of its own. The comment in Build about Game being deactivated before BuildRound fills it is still accurate and needs nothing.

Each new method gets a short summary in the file's existing style, saying what the section holds. BuildRound's summary states the ordering constraints the task asks to make plain. The prefabs come first because the spawners and AbilityFire hold them, the manager comes before any button that calls it, and the joystick comes before the player that reads it. I keep these summaries factual about what is built. I avoid claims about behaviour in GameManager or EndGame that this file does not establish.

For an example of the order, take the children of MainCanvas. Today they run ScoreText, BestScoreMain, MultiplierText, CoinsText, AmmoPackText, then AmmoPack, Ammo_1 to Ammo_5, AmmoEmpty_6, AmmoEmpty_7, HP_1 to HP_4, Bonuses, Joystick, then Fire, Run, Round, Pause. After the split, the first run up to Joystick comes from BuildHud and the last four from BuildControls, which is called after BuildPlayer. The list is identical. For Game, I expect Bulb, GameManager, LoadingScreen, Spawner1, Spawner2, MainCanvas, Player, PauseCanvas, EndCanvas both before and after. Spawner1 still sits at (0, 0, 15) and Spawner2 at (15, 0, 0), since that line moves into BuildManager unchanged.

On edge cases: the zombie handed to BuildManager is the same inactive prefab BuildZombie tagged Enemy, so the spawners still hold the prefab and not a copy. The bullet passed to BuildPlayer is likewise the inactive Bullet prefab, so AbilityFire still clones it. BuildHud returns the joystick after both its background and handle are set. The player therefore gets a joystick whose background is already sized and positioned, as now. No method runs before the objects it uses exist, because each one receives them as arguments from BuildRound.

No other files need to change. Scene1.Build and Scene1.Slots keep their names and signatures, and every new method is private and static like the existing helpers. Play's loop over Scene1.Slots and its GameObject.Find calls are untouched, since the wheel is not part of this work.

A test should pin the tree rather than the code structure. After Host.Register(1, Scene1.Build), it should check that Game's children appear in the order I expect and that MainCanvas's last five children are Joystick, Fire, Run, Round, Pause. It should check that EndCanvas and PauseCanvas both have disabled canvases, that the Player's AbilityFire bullet is the Bullet-tagged prefab, and that both spawners reference the Enemy-tagged Zombie. The scene test already builds through this entry point, so those checks would probably sit naturally beside whatever it does now.

@@ -1,8 +1,10 @@
 /*
  * Constructs scene 1's object tree in code and wires each button's onClick to the script method it
  * calls. Build makes the camera, sound, sign-in and StartGame objects, then fills the Menu with
- * the shop, worlds screen and wheel, and fills the inactive Game with the round. Small helpers
- * create named children, tagged inactive prefabs, labels and buttons. The names and tags are what
+ * the shop, worlds screen and wheel, and fills the inactive Game with the round, one builder per
+ * part: the prefabs, the manager and spawners, the HUD, the player, its controls, and the pause
+ * and end screens. Small helpers create named children, tagged inactive prefabs, labels and
+ * buttons. The names and tags are what
  * Play and Program look objects up by, and Play's contact rules key on the Enemy, Bullet, Player
  * and bonus tags.
  */
@@ -146,11 +148,37 @@
         Button("Spin", menu, wheel.Spin);
     }
 
+    /// <summary>
+    /// Fills Game in the order its parts depend on each other: the prefabs first, because the
+    /// spawners and AbilityFire hold them; the manager before any button that calls it; and the
+    /// joystick before the player that reads it.
+    /// </summary>
     static void BuildRound(GameObject game)
     {
         // Play.Contacts sends OnTriggerStay with this Bulb's collider to each live zombie within 3
         // units of (0, 0, 8).
         Make("Bulb", game).AddComponent<Collider>().transform.position = new Vector3(0, 0, 8);
+        GameObject zombie = BuildZombie();
+        GameObject bullet = BuildBullet();
+        GameManager gameManager = BuildManager(game, zombie);
+        // The canvas is made here rather than in BuildHud because the controls hang off it too,
+        // and they are made after the player so that the order objects are created in does not
+        // change.
+        GameObject mainCanvas = Make("MainCanvas", game);
+        mainCanvas.AddComponent<Canvas>();
+        FixedJoystick joystick = BuildHud(mainCanvas);
+        BuildPlayer(game, joystick, bullet);
+        BuildControls(mainCanvas, gameManager);
+        BuildPause(game, gameManager);
+        BuildEnd(game, gameManager);
+    }
+
+    /// <summary>
+    /// The zombie prefab with its light, body and blood image, and the three bonus prefabs its
+    /// EnemyBehavior drops.
+    /// </summary>
+    static GameObject BuildZombie()
+    {
         // Enemy is the tag that Play.Contacts and Program search for, and a copy counts as live
         // for bullets and the bulb only while its CapsuleCollider is enabled.
         GameObject zombie = Prefab("Zombie", "Enemy");
@@ -167,11 +195,27 @@
         enemy.hpBonus = Prefab("HpBonus", "HpBonus");
         enemy.ammoBonus = Prefab("AmmoBonus", "AmmoBonus");
         enemy.coinBonus = Prefab("CoinBonus", "CoinBonus");
+        return zombie;
+    }
+
+    /// <summary>
+    /// The bullet prefab that the player's AbilityFire copies.
+    /// </summary>
+    static GameObject BuildBullet()
+    {
         // AbilityFire sets the Rigidbody velocity on each copy, and Play.Contacts counts a hit for
         // any Bullet-tagged object within 1 unit of a live zombie.
         GameObject bullet = Prefab("Bullet", "Bullet");
         bullet.AddComponent<Rigidbody>();
-
+        return bullet;
+    }
+
+    /// <summary>
+    /// The manager with its loader and loading screen, and the two spawners that copy the
+    /// zombie prefab.
+    /// </summary>
+    static GameManager BuildManager(GameObject game, GameObject zombie)
+    {
         GameObject managerObj = Make("GameManager", game);
         GameManager gameManager = managerObj.AddComponent<GameManager>();
         gameManager.loaderScript = managerObj.AddComponent<LoaderScript>();
@@ -179,9 +223,15 @@
         gameManager.loaderScript.loadingScreen.SetActive(false);
         gameManager.loaderScript.loadingTxt = Label("LoadingText", gameManager.loaderScript.loadingScreen);
         gameManager.spawnersEnemy = new[] { Spawner("Spawner1", game, zombie, new Vector3(0, 0, 15)), Spawner("Spawner2", game, zombie, new Vector3(15, 0, 0)) };
-
-        GameObject mainCanvas = Make("MainCanvas", game);
-        mainCanvas.AddComponent<Canvas>();
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The round's display on MainCanvas: the score, coin and ammo labels, the ammo and HP icons,
+    /// the bonus image and the joystick, which is returned for the player to read.
+    /// </summary>
+    static FixedJoystick BuildHud(GameObject mainCanvas)
+    {
         foreach (string name in new[] { "ScoreText", "BestScoreMain", "MultiplierText", "CoinsText", "AmmoPackText" })
         {
             Label(name, mainCanvas);
@@ -206,7 +256,15 @@
         joystick.background.position = new Vector3(150, 150, 0);
         joystick.background.sizeDelta = new Vector2(200, 200);
         joystick.handle = Rect("JoystickHandle", joystick.background.gameObject);
-
+        return joystick;
+    }
+
+    /// <summary>
+    /// The player, with its HP and bonus sprites, the joystick it moves by and the bullet prefab
+    /// it fires.
+    /// </summary>
+    static void BuildPlayer(GameObject game, FixedJoystick joystick, GameObject bullet)
+    {
         GameObject player = Make("Player", game);
         player.tag = "Player";
         player.AddComponent<Animator>();
@@ -223,21 +281,40 @@
         resources.bonusPlusHpImg = new Sprite();
         player.AddComponent<PlayerBehavior>().joystick = joystick;
         player.AddComponent<AbilityFire>().bullet = bullet;
-
+    }
+
+    /// <summary>
+    /// The four buttons on MainCanvas that call the manager to fire, run, turn round and pause.
+    /// </summary>
+    static void BuildControls(GameObject mainCanvas, GameManager gameManager)
+    {
         Button("Fire", mainCanvas, gameManager.PlayerFire);
         Button("Run", mainCanvas, gameManager.PlayerRun);
         Button("Round", mainCanvas, gameManager.PlayerRound);
         Button("Pause", mainCanvas, gameManager.PauseGame);
-
+    }
+
+    /// <summary>
+    /// The pause screen with its resume, restart and menu buttons.
+    /// </summary>
+    static void BuildPause(GameObject game, GameManager gameManager)
+    {
         GameObject pauseCanvas = Make("PauseCanvas", game);
-        // Both canvases start disabled, and Program waits for EndCanvas to become enabled while
-        // time is frozen.
+        // Like EndCanvas, the pause canvas starts disabled.
         pauseCanvas.AddComponent<Canvas>().enabled = false;
         Button("Resume", pauseCanvas, gameManager.PauseGame);
         Button("PauseRestart", pauseCanvas, gameManager.Restart);
         Button("PauseMenu", pauseCanvas, gameManager.GoToMenu);
-
+    }
+
+    /// <summary>
+    /// The end screen with its stat labels, its rise and ad images and its buttons.
+    /// </summary>
+    static void BuildEnd(GameObject game, GameManager gameManager)
+    {
         GameObject endCanvas = Make("EndCanvas", game);
+        // Like PauseCanvas, it starts disabled, and Program waits for it to become enabled while
+        // time is frozen.
         endCanvas.AddComponent<Canvas>().enabled = false;
         EndGame endGame = endCanvas.AddComponent<EndGame>();
         // These five stat labels exist only to be looked up by name; unlike the labels below, no
